The page cache can only forget one URL at a time. Removing everything stored for a site means calling Delete for every URL I once fetched, and Delete never removes the "bad" markers. Neither storage mode offers a way to drop a whole site. When a catalog site changes its layout, every cached page and bad marker for that site becomes stale together. I want one call that empties the cache for a URL's host in both File and MySQL mode and reports how many entries it removed. Other hosts must stay untouched.

CacheStorage works strictly per URL. Save, Load and Delete each turn the URL into a storage key through UrlHashPathGet and then branch on ProjectHelperCommon.CacheMode. Delete calls UrlHashPathGet(url, CacheFolder) with markedAsBad left false. It therefore reaches only the ".html" file in File mode, or the plain key in MySQL mode, and any bad marker stored beside the page survives. To forget a site, a caller would need the full list of URLs it ever cached, and it would still leave the bad markers behind.

Both modes are already organised by host, which makes a per-host clear a natural fit. In File mode, GetCacheFileName places every entry under Cache/<host>/ and then adds the hashed directories for the path and query. Pages and bad markers for one host therefore all sit under a single folder. In MySQL mode, MySqlCheck picks one database per host, named clcache_ followed by the host with dots and hyphens turned into underscores, and every key of that host lands in its CacheData table. Clearing a host is one folder delete or one table-wide DELETE, with no need to enumerate URLs.

I add a public ClearHost(string url) that returns the number of entries removed. It takes a URL rather than a bare host name, for two reasons. Every other public method takes a URL, and both modes already know how to derive the host from one, including the fallback for strings that do not parse as absolute. A bare host name such as "a.b" would fail Uri.TryCreate with UriKind.Absolute and end up under the pseudo host. Accepting a URL avoids that trap. I document that only the host part matters.

For File mode I need the host folder path without the side effects of GetCacheFileName. That method creates Cache, the host folder and every hash directory, which is wrong for a clear. I move the first half of it into a static helper, GetCacheHostFolder(cachedUri, baseCacheFolder, out Uri u). The helper applies the same fallback to UtilSmall.ApplicationDataDirectory, combines "Cache" and the host, and substitutes the UnknownDomain.com pseudo host for relative input. It creates nothing. GetCacheFileName then calls the helper and does a single Directory.CreateDirectory(hostPath). That call also creates the Cache parent, so the directories it leaves behind are the same as before, and so is the returned path. The tests that call GetCacheFileName with a folder and compare the resulting file therefore get identical paths.

I considered copying the host-parsing code into ClearHost instead. That would leave two places that must agree on how a host folder is named. If they drifted, ClearHost would silently clear nothing. A shared helper keeps the layout defined once. It also keeps the existing comment about the pseudo host next to the only File-mode code that applies it.

In File mode, ClearHost checks Directory.Exists on the host folder. It counts the files with Directory.GetFiles using "*" and SearchOption.AllDirectories, then calls Directory.Delete(hostPath, true). The count covers both ".html" pages and ".bad" markers, which is exactly what the clear removes. A host never cached has no folder, so the method returns 0 and creates nothing. I keep the folder delete recursive rather than walking the hash tree file by file. The hash directories are a storage detail, and removing the host folder also removes the empty directories a file-by-file walk would leave behind.

For MySQL mode I add a private MySqlClear next to MySqlDelete. It calls MySqlCheck(url) to select the host's database and then runs "DELETE FROM CacheData" on _mysqlConection, returning ExecuteNonQuery's affected-row count. I choose DELETE over TRUNCATE because TRUNCATE does not report the rows removed, and the return value is part of the point. DROP DATABASE would also work. But MySqlCheck caches the selected host in _activeMySqlCacheDbName and would not notice the drop, so the next Save on the same host would fail against a missing database. Emptying the table leaves the schema and the cached connection state valid.

MySqlClear passes the caller's URL straight to MySqlCheck rather than the TuneUrlTo250MaybeAndHash key. The key is only used to derive the host. Shortening keeps the first 240 characters and appends the hash code, so the start of the URL, and with it the host, survives anyway.

MySqlCheck has one side effect to note. For a host that has never been cached, it creates the database and the CacheData table before the DELETE runs. The clear then returns 0 and leaves an empty table behind, the same footprint a Load miss would leave. I state this in the comment on MySqlClear rather than adding a separate existence probe. Such a probe would duplicate the INFORMATION_SCHEMA query MySqlCheck already runs.

Enabled stays out of it, as it does in Delete, whose comment on the field already says Delete does not read the flag. Clearing is maintenance, and a disabled cache can still hold stale data someone wants gone. CopyCacheToFolder is also left alone. It receives copies of hits for use elsewhere, and wiping it would surprise whoever relies on that export. A second call with that folder is not possible through ClearHost, which always clears under CacheFolder, so I say in the method's comment that copies stay.

Here is an example in File mode with the relative URL "catalog/page1", for which a page and a bad marker were saved. Today Delete("catalog/page1") removes the ".html" file at the hashed path under the pseudo host folder, and the ".bad" file beside it remains. ClearHost("catalog/page1") deletes the whole pseudo host folder and returns 2, counting both files. Because all relative URLs share that pseudo host, it also clears every other relative entry, which the comment spells out. In MySQL mode the same call selects the database derived from the pseudo host and returns the number of rows it deleted there.

Three comments become incomplete and need updating. The file header lists Save, Load and Delete as the operations, so I add a sentence on ClearHost and what it removes in each mode. The comment on _mysqlConection names the methods that use the connection, so MySqlClear joins the list. The comment on Enabled says Delete does not read the flag, so it now says Delete and ClearHost.

Several edge cases are worth noting. A url of null falls through Uri.TryCreate to the pseudo host, as it already does in GetCacheFileName. A locked file makes Directory.Delete throw, just as File.Delete in Delete would, and I let that propagate in the file's own style. An unknown CacheMode hits Debug.Assert(false) and returns 0, consistent with the default branches elsewhere.

Tests should pin down several behaviours in File mode with a temporary folder. After saving two URLs of one host plus a bad marker, ClearHost returns 3 and GetCacheFileName's paths no longer exist. A page of a different host survives. Clearing an uncached host returns 0 and creates no host folder. A file copied under CopyCacheToFolder is still present afterwards. GetCacheFileName should keep returning the same path for a given URL and folder as before.

@@ -3,6 +3,8 @@
  * in a per-host MySQL database. The global ProjectHelperCommon.CacheMode picks the storage again
  * on every call. Save, Load and Delete each turn the URL into a storage key through UrlHashPathGet
  * and then branch on the mode, and a "bad" marker can be stored under its own key beside a page.
+ * ClearHost removes every page and bad marker of one URL's host at once: the host's folder in File
+ * mode, or all rows of the host's CacheData table in MySQL mode.
  * In MySQL mode every operation first calls MySqlCheck. It keeps one open connection in the
  * instance and switches it to the database for the key's host, creating the database and table on
  * first use.
@@ -20,8 +22,9 @@
     public class CacheStorage : Runnable
     {
         /// <summary>
-        /// The one connection used by MySqlSave, MySqlLoad and MySqlDelete. It stays open between
-        /// calls, and MySqlCheck closes and replaces it only when the key's host changes.
+        /// The one connection used by MySqlSave, MySqlLoad, MySqlDelete and MySqlClear. It stays
+        /// open between calls, and MySqlCheck closes and replaces it only when the key's host
+        /// changes.
         /// </summary>
         MySqlConnection _mysqlConection;
         public bool Save(string url, string content, bool markedAsBad = false)
@@ -84,6 +87,29 @@
             }
 
             return r;
+        }
+        /// <summary>
+        /// Returns Cache/&lt;host&gt; under the base folder for the URL without creating any folder,
+        /// and the parsed URI in u. A null or empty base folder falls back to
+        /// UtilSmall.ApplicationDataDirectory.
+        /// </summary>
+        static string GetCacheHostFolder(string cachedUri, string baseCacheFolder, out Uri u)
+        {
+            if (string.IsNullOrEmpty(baseCacheFolder))
+            {
+                baseCacheFolder = UtilSmall.ApplicationDataDirectory;
+            }
+
+            string cacheDir = Path.Combine(baseCacheFolder, "Cache");
+
+            if (!Uri.TryCreate(cachedUri, UriKind.Absolute, out u))
+            {
+                // A URL that does not parse as absolute is placed under a pseudo host, so it still
+                // gets a host folder and a path to hash.
+                u = new Uri(@"http://UnknownDomain.com/" + cachedUri);
+            }
+
+            return Path.Combine(cacheDir, u.Host);
         }
         /// <summary>
         /// Creates the folders as a side effect. The path is Cache/&lt;host&gt;/, then one
@@ -95,30 +121,10 @@
         /// </summary>
         public static string GetCacheFileName(string cachedUri, string baseCacheFolder = null, bool markedAsBad = false)
         {
-            if (string.IsNullOrEmpty(baseCacheFolder))
-            {
-                baseCacheFolder = UtilSmall.ApplicationDataDirectory;
-            }
-
-            string cacheDir = Path.Combine(baseCacheFolder, "Cache");
-
-            Directory.CreateDirectory(cacheDir);
-
             Uri u;
-
-            string hostPath;
-            if (Uri.TryCreate(cachedUri, UriKind.Absolute, out u))
-            {
-                hostPath = Path.Combine(cacheDir, u.Host);
-            }
-            else
-            {
-                // A URL that does not parse as absolute is placed under a pseudo host, so it still
-                // gets a host folder and a path to hash.
-                u = new Uri(@"http://UnknownDomain.com/" + cachedUri);
-                hostPath = Path.Combine(cacheDir, u.Host);
-            }
-
+            string hostPath = GetCacheHostFolder(cachedUri, baseCacheFolder, out u);
+
+            // Creating the host folder also creates the Cache folder above it.
             Directory.CreateDirectory(hostPath);
 
             string hash = u.PathAndQuery.GetHashCode().ToString();
@@ -246,6 +252,38 @@
                     Debug.Assert(false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Removes every cached page and bad marker stored for the host of url and returns how
+        /// many entries were removed. Only the host matters; a URL that does not parse as absolute
+        /// clears the UnknownDomain.com pseudo host that all such URLs share. Like Delete it
+        /// ignores Enabled, and copies under CopyCacheToFolder stay where they are.
+        /// </summary>
+        public int ClearHost(string url)
+        {
+            int removed = 0;
+            switch (ProjectHelperCommon.CacheMode)
+            {
+                case CacheMode.File:
+                    Uri u;
+                    string hostPath = GetCacheHostFolder(url, CacheFolder, out u);
+
+                    // A host that was never cached has no folder and nothing to remove.
+                    if (Directory.Exists(hostPath))
+                    {
+                        removed = Directory.GetFiles(hostPath, "*", SearchOption.AllDirectories).Length;
+                        Directory.Delete(hostPath, true);
+                    }
+                    break;
+                case CacheMode.MySQL:
+                    removed = MySqlClear(url);
+                    break;
+                default:
+                    Debug.Assert(false);
+                    break;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -395,8 +433,23 @@
         }
 
         /// <summary>
+        /// Empties the CacheData table of the url's host database and returns the number of rows
+        /// deleted. MySqlCheck creates the database and table if the host has none yet, so the
+        /// table is left in place, empty, either way.
+        /// </summary>
+        int MySqlClear(string url)
+        {
+            MySqlCheck(url);
+            // DELETE rather than TRUNCATE, so the count of removed rows comes back.
+            using (MySqlCommand sqlCommand = new MySqlCommand("DELETE FROM CacheData", _mysqlConection))
+            {
+                return sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// When false, Save reports success and Load reports a miss, and neither touches storage.
-        /// Delete does not read this flag.
+        /// Delete and ClearHost do not read this flag.
         /// </summary>
         public bool Enabled = true;
         /// <summary>
